The tracing demo for the digit 6 only works until the player first touches the stroke. If the attempt then fails and moveItem is sent back, the demo never returns for that pass, so a struggling child loses the hint just when it is needed.

Stopping the demo also halts every other coroutine on the component, such as the line2 fade. It can leave moveItem stranded partway along the guide path. Each repeat of the demo also nests one level deeper.

The demo should return after a failed attempt, stop without side effects, and keep its current look and timing.

The demo is driven by Guide, StopGuide and AutoFillCoroutine. Guide starts AutoFillCoroutine when isGuiding is false and writeIndex is 0 or 2. The coroutine sets isGuiding, waits 1.5 s, switches off moveItem's collider and shrinks light1. It then walks moveItem along pathNodes, out to about the halfway mark and back. Afterwards it re-enables the collider, waits another 1.5 s, and yields a fresh AutoFillCoroutine. StopGuide clears isGuiding and calls StopAllCoroutines. Guide is reached only from Play, which runs once per pass from the ShowMoveItem completion.

That structure causes the main gap. When a drag touches the stroke, StopGuide runs and isGuiding drops to false. If the pointer then leaves the stroke, GoOriginal tweens moveItem back, ResetItem resets the lamps, and ResetValue re-arms the strokes. Nothing in that chain calls Guide again.

Take a first pass at writeIndex 0. The child presses the start object, drags a little, and slides off the stroke. The demo is gone for the rest of the pass, because Play does not run again until the pass is finished. This is the case where the demo matters most: the child has just shown that they do not know the path.

The second weakness is StopAllCoroutines. It stops the demo, but it also stops any other coroutine on the component. That includes a ShowLine2 fade that is still raising the alpha of line2, and PlayNextArea if it happened to be mid-run. Today the overlap is narrow, but the demo will soon restart after failures, so StopGuide will run far more often. It must stop only the demo. Unity's StartCoroutine returns a Coroutine handle, so I keep that handle in a field and pass it to StopCoroutine.

The third weakness is where the demo leaves things when it is cut off. Suppose StopGuide runs while percent is 0.24. The coroutine dies right after iTween.PutOnPath, so moveItem sits a quarter of the way along guidePath. Its collider is still off, because only the end of the run turns it back on. The real drag then starts from wherever the demo left moveItem rather than from the start. I add a flag, isGuideMoving, that is true only between the first and last path step of a run. When StopGuide finds it set, it puts moveItem back at the start position and switches the collider back on. For a drag, the press has probably switched the collider on already, so enabling it again does no harm. RadialMovePath.Move probably works from the pointer position, so starting it from the true start is at least as good as starting it from a demo frame. Outside a run, StopGuide leaves the position alone.

The fourth point is the tail call, yield return AutoFillCoroutine(). In Unity each such yield nests a new enumerator inside the old one. An idle child sitting on the screen builds an ever deeper chain. I turn the body into a while (true) loop.

The loop has to keep the timing. The old code waited 1.5 s after the run and then, inside the nested copy, 1.5 s again before moving. So there are 3 s between runs and 1.5 s before the first. The new loop waits GuideIdleDelay before each run and again after it, which gives the same spacing. The percent walk is unchanged. It climbs by 0.03 from 0 while below 0.5, placing moveItem at 0, 0.03, up to 0.48 and stopping at 0.51. It then walks back down from 0.51 while percent is above zero. I name 0.03, 0.5 and 1.5 as GuideStep, GuideTurnPercent and GuideIdleDelay and correct the comments to use those names. The arithmetic is the same, so the demo path is identical frame for frame.

To bring the demo back after a failed attempt, I considered calling Guide from ResetValue. However, ResetValue also runs inside Play, just before Play's own Guide call. It also runs synchronously inside GoOriginal while moveItem is still tweening home. A demo started there would overlap the 0.3 s return tween. Its 1.5 s delay would probably hide that, but the tween's own completion is the honest moment.

So I resume from the MoveItemGoOriginal branch of iTweenOncomplete, after the IsGoOriginal flags are cleared. The guard skips the resume when isEnd is set, because then the pass is finishing through CompleteMoveItem and Play will call Guide itself. It also skips when resetting is still set, when isTouched shows that the child already pressed again during the return, and when playNextArea marks the round as over. On the second pass Guide still does nothing, because writeIndex is 1, so "no demo on the second pass" keeps holding.

GoOriginal also calls StopGuide right after its guards, before it marks resetting and disables colliders. Normally the drag has already stopped the demo, but if it has not, the demo must not keep calling PutOnPath while moveItem travels back. The order matters here. StopGuide may switch moveItem's collider on, and GoOriginal switches it off a few lines later, as it does today.

Guide now sets isGuiding itself, right before StartCoroutine, instead of at the top of the coroutine. A second Guide call in the same frame sees the flag immediately. StopGuide returns early when isGuiding is already false, which GoOriginal now relies on. The Update drag block keeps its own isGuiding check, so it is unaffected.

While I am here, the start position 1.231, 1.364, 1 is written out twice: once for GoOriginal's return tween and once where CompleteMoveItem resets moveItem for a new pass. StopGuide needs it a third time. Three copies of a magic vector invite drift, so I make it one static readonly field, MoveItemStartPosition, and use it at all three sites. Both existing sites get exactly the same value.

Edge cases: if the child presses during the demo's 1.5 s pause, isGuideMoving is false, so moveItem is not touched and only the coroutine stops. If the child fails after EndTrigger, isEnd blocks the resume and Play calls Guide on the next pass as before. If the round ends, playNextArea blocks it.

A test should pin down four things. First, that after a failed attempt at writeIndex 0 and the 0.3 s return, a demo run starts again. Second, that StopGuide during a run leaves moveItem at MoveItemStartPosition with its collider on. Third, that a running ShowLine2 fade still reaches full alpha when StopGuide is called. Fourth, that nothing restarts the demo at writeIndex 1.

@@ -6,7 +6,7 @@
  * while "EndTrigger" finishes a pass. Tween completion names come back through iTweenOncomplete,
  * which raises writeIndex and calls Play, so each pass goes from BeginPlay or a finished pass,
  * through ShowMoveItem, to Play. A demo coroutine slides moveItem along guidePath until a drag
- * begins.
+ * begins, and comes back after an attempt that leaves the stroke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,28 @@
     private CircleCollider2D colliderLight5;
     private BoxCollider2D colliderEnd;
     private bool isGuiding;
+    /// <summary>
+    /// Handle of the running demo loop, so that stopping the demo leaves other coroutines on this
+    /// component, such as the line2 fade or the move to the next area, running.
+    /// </summary>
+    private Coroutine guideCoroutine;
+    /// <summary>
+    /// True while the demo has moveItem out on guidePath, between the first and last step of a run.
+    /// </summary>
+    private bool isGuideMoving;
+    /// <summary>
+    /// Where moveItem rests at the start of every attempt and every pass.
+    /// </summary>
+    private static readonly Vector3 MoveItemStartPosition = new Vector3(1.231f, 1.364f, 1f);
+    /// <summary>
+    /// Pause before each demo run and again after it, in seconds.
+    /// </summary>
+    private const float GuideIdleDelay = 1.5f;
+    /// <summary>
+    /// Path fraction moveItem advances per demo step, and the fraction at which the demo turns back.
+    /// </summary>
+    private const float GuideStep = 0.03f;
+    private const float GuideTurnPercent = 0.5f;
     private Vector3[] pathNodes;
     private GameObject light1;
     private RadialMovePath movePath1;
@@ -176,45 +198,62 @@
         }
         // No demo is shown on the second pass (writeIndex 1).
         if (writeIndex == 0 || writeIndex == 2) {
-            StartCoroutine(AutoFillCoroutine());
-        }
-    }
-
+            isGuiding = true;
+            guideCoroutine = StartCoroutine(AutoFillCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends the demo loop only; other coroutines on this component keep running. If the demo had
+    /// moveItem out on the path, moveItem goes back to the start with its collider on, so the real
+    /// drag begins where every attempt begins.
+    /// </summary>
     private void StopGuide() {
+        if (!isGuiding) {
+            return;
+        }
         isGuiding = false;
         Debug.Log("StopGuide");
-        // StopAllCoroutines ends the demo loop and also any other coroutine on this component,
-        // such as a ShowLine2 fade still in progress.
-        StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Demo loop: after 1.5 s it moves moveItem along guidePath to about the halfway mark and back,
-    /// waits 1.5 s, then runs itself again as a nested coroutine, so it repeats until StopGuide
-    /// stops it.
+        if (guideCoroutine != null) {
+            StopCoroutine(guideCoroutine);
+            guideCoroutine = null;
+        }
+        if (isGuideMoving) {
+            isGuideMoving = false;
+            moveItem.transform.position = MoveItemStartPosition;
+            moveItem.GetComponent<CircleCollider2D>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Demo loop: after GuideIdleDelay it moves moveItem along guidePath to about the halfway mark
+    /// and back, waits GuideIdleDelay again, and repeats in place until StopGuide stops it.
     /// </summary>
     IEnumerator AutoFillCoroutine() {
-        isGuiding = true;
-        yield return new WaitForSeconds(1.5f);
-        moveItem.GetComponent<CircleCollider2D>().enabled = false;
-        light1.transform.localScale = new Vector3(0, 0, 0);
-        float percent = 0f;
-        // percent climbs by 0.03 from 0, so positions 0, 0.03 ... 0.48 are used before it reaches
-        // 0.51 and the loop ends. Each WaitForSeconds(0.001f) lasts at least one frame.
-        while (percent < 0.5f) {
-            iTween.PutOnPath(moveItem, pathNodes, percent);
-            percent += 0.03f;
-            yield return new WaitForSeconds(0.001f);
-        }
-        // Walks back from 0.51 in 0.03 steps while percent stays above zero.
-        while (percent > 0) {
-            iTween.PutOnPath(moveItem, pathNodes, percent);
-            percent -= 0.03f;
-            yield return new WaitForSeconds(0.001f);
-        }
-        moveItem.GetComponent<CircleCollider2D>().enabled = true;
-        yield return new WaitForSeconds(1.5f);
-        yield return AutoFillCoroutine();
+        while (true) {
+            yield return new WaitForSeconds(GuideIdleDelay);
+            isGuideMoving = true;
+            moveItem.GetComponent<CircleCollider2D>().enabled = false;
+            light1.transform.localScale = new Vector3(0, 0, 0);
+            float percent = 0f;
+            // percent climbs by GuideStep from 0, so positions 0, 0.03 ... 0.48 are used before it
+            // reaches 0.51 and the forward part ends. Each WaitForSeconds(0.001f) lasts at least
+            // one frame.
+            while (percent < GuideTurnPercent) {
+                iTween.PutOnPath(moveItem, pathNodes, percent);
+                percent += GuideStep;
+                yield return new WaitForSeconds(0.001f);
+            }
+            // Walks back from 0.51 in GuideStep steps while percent stays above zero.
+            while (percent > 0) {
+                iTween.PutOnPath(moveItem, pathNodes, percent);
+                percent -= GuideStep;
+                yield return new WaitForSeconds(0.001f);
+            }
+            moveItem.GetComponent<CircleCollider2D>().enabled = true;
+            isGuideMoving = false;
+            yield return new WaitForSeconds(GuideIdleDelay);
+        }
     }
 
     /// <summary>
@@ -376,6 +415,8 @@
             return;
         }
         Debug.Log("GoOriginal");
+        // The demo must not keep placing moveItem on the path while it travels back.
+        StopGuide();
         resetting = true;
         // All stroke colliders and moveItem's collider stay off until ResetValue, so nothing along
         // the return path counts.
@@ -391,7 +432,7 @@
         }
         Debug.Log("Set IsGoOriginal=true");
         // This is the same start position that iTweenOncomplete uses when a new pass begins.
-        iTweenUtil.MoveTo(moveItem, this.gameObject, new Vector3(1.231f, 1.364f, 1f), 0.3f, 0, "MoveItemGoOriginal", iTween.EaseType.linear, iTween.LoopType.none);
+        iTweenUtil.MoveTo(moveItem, this.gameObject, MoveItemStartPosition, 0.3f, 0, "MoveItemGoOriginal", iTween.EaseType.linear, iTween.LoopType.none);
         // ResetItem has no waiting yields, so it finishes inside StartCoroutine, and HideEndLight
         // then closes the end lamps again.
         StartCoroutine(ResetItem());
@@ -463,7 +504,7 @@
                 playNextArea = true;
                 CompleteWrite();
             } else {
-                moveItem.transform.position = new Vector3(1.231f, 1.364f, 1f);
+                moveItem.transform.position = MoveItemStartPosition;
                 iTweenUtil.ScaleTo(moveItem, this.gameObject, new Vector3(1f, 1f, 1f), 0.3f, 0, "ShowMoveItem", iTween.EaseType.linear, iTween.LoopType.none);
             }
         } else if (param == "ShowMoveItem"){
@@ -480,6 +521,12 @@
                 Num6Light scp = light.GetComponent<Num6Light>();
                 scp.IsGoOriginal = false;
             }
+            // A failed attempt brings the demo back once moveItem is at the start again, unless the
+            // end was reached, a new drag has begun, or the round is over. Guide itself still skips
+            // the second pass.
+            if (!isEnd && !resetting && !isTouched && !playNextArea) {
+                Guide();
+            }
         } else  {
             iTweenComplete(param);
         }
